The schedule has a "connect at" setting, a flag plus a time of day, but it never reaches or leaves the INI file. Every read of the Schedule section forces the flag off, and the time is never loaded. Saving the schedule writes neither value. Anything that sets a daily connection time is therefore lost on the next save or refresh.

The Schedule section should keep a "connect at" entry in the same "flag,time" form as "Connect between". It should be read on every refresh and written on save. Existing files that lack the entry must behave as they do now, with the option off.

Today the schedule reader sets PfConnectAt to false unconditionally on every refresh. P_timConnectAt is a public field that starts at DateTime.MinValue, and the reader never assigns it. The schedule writer emits the sequence, "Connect every", "Connect between", the retry values and the three priority entries, but nothing about connect-at. The property pair therefore exists but can never hold a value across a save and a refresh. A settings screen that sets it would lose the change as soon as the service or the config tool re-reads the file. That is the gap I want to close.

The nearest model is "Connect between", which is stored as "flag,low,high". Its reader splits on commas with RemoveEmptyEntries, passes the first part through oclConfig.StringToBool and parses the times with DateTime.TryParse. Its writer stores only TimeOfDay through oclConfig.TimeSpanToString. I will use the same shape, "flag,time", under a new key "Connect at" in the Schedule section. That keeps the file format familiar, and it lets me reuse the method-scope timWrkDt that the between block already declares. I considered storing the time with its own key and the flag separately, but Connect every, Connect between and the priority entries each pair a flag or enum with its timing in one comma string, so a single entry fits better.

On reading, I first reset PfConnectAt to false and P_timConnectAt to MinValue. The option is enabled only when there are at least two parts and the second one parses as a time. Then the time is taken and the flag comes from StringToBool on the first part. This follows the between rule, where a missing or unparsable bound disables the period. Resetting the time on each refresh also matters, because otherwise a removed entry would leave a stale time behind after MRefresh.

For example, an entry of "1,07:30" currently gives PfConnectAt false and P_timConnectAt MinValue. With the new lines it gives PfConnectAt true and P_timConnectAt set to 07:30 on the current date, because a time-only text parses onto today. An entry of "1" alone, or "1,abc", gives false and MinValue under both versions. A file without the entry reads an empty string, which splits into nothing, so the outcome is false and MinValue exactly as now. Old installations keep their behaviour.

On writing, I build BoolToString(PfConnectAt), a comma, and TimeSpanToString(P_timConnectAt.TimeOfDay), then write that string right after the between entry. The result joins the same fSave conjunction, so a failed write still makes M_ToFile return false. When the option was never set, the time is MinValue, whose TimeOfDay is zero, so the saved text is the flag followed by a zero time. Reading that back gives a parsed midnight of today with the flag off. That round trip is harmless because the flag governs whether the time matters.

Only the time of day is stored, just as for the between bounds, so any date part of P_timConnectAt is dropped on save. I will say so in the field's comment, and I will replace the placeholder summaries on PfConnectAt and P_timConnectAt with descriptions of what they now mean. Nothing else in the class changes. The between, retry and priority parsing keep their order and defaults, and the existing keys are untouched. Adding a new key to the Schedule section does not disturb readers that ignore it.

Whether the scheduler in the service already acts on PfConnectAt still has to be checked. This class only needs to make the value reliable. Both constructor paths that build CSchedule go through MRefresh, so the new reading applies to the service as well as the config tool. The config tool saves through POptions.PSchedule.M_ToFile, so it picks up the write automatically.

A test should pin down several cases. "1,07:30" must read as enabled with a TimeOfDay of 07:30. "0,07:30" must read as disabled but keep the time. "1" and "1,xx" must both read as disabled with MinValue. A missing entry must read as disabled. A save followed by a refresh must round-trip the flag and time of day. A refresh after the entry is deleted must clear a previously loaded time.

@@ -310,6 +310,7 @@
 			private const string INISECTION_SCHEDULE = "Schedule";
 			private const string INIPARM_CONNECT_EVERY = "Connect every";
 			private const string INIPARM_CONNECT_BETWEEN = "Connect between";
+			private const string INIPARM_CONNECT_AT = "Connect at";
 			private const string INIPARM_SendHighPri = "Send High priority messages";
 			private const string INIPARM_SendNormalPri = "Send Normal priority messages";
 			private const string INIPARM_SendLowPri = "Send Low priority messages";
@@ -365,11 +366,13 @@
 			public TimeSpan OUTQ_TIMDELAY_Default = new TimeSpan(0, 30, 0);
 
 			/// <summary>
-			/// fConnectAt
+			/// True to connect at the time of day in P_timConnectAt. Stored with it in the
+			/// Schedule entry "Connect at" as "flag,time".
 			/// </summary>
 			public bool PfConnectAt { get; set; }
 			/// <summary>
-			/// P_timConnectAt
+			/// Time to connect at when PfConnectAt is set. Only its time of day is saved, and a
+			/// time read back from the file carries the current date. MinValue when not set.
 			/// </summary>
 			public DateTime P_timConnectAt = DateTime.MinValue;
 
@@ -495,7 +498,16 @@
 				if( P_fBetweenPeriod && P_timBetweenLow >= P_timBetweenHigh )
 				{ P_fBetweenPeriod = false; }
 
+				// The entry has the form "flag,time", like Connect between. If the time is missing
+				// or unparsable, connect-at is disabled and the time is reset to MinValue.
+				string[] astrConnectAt = oIni.ReadString(INISECTION_SCHEDULE, INIPARM_CONNECT_AT, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				PfConnectAt = false;
+				P_timConnectAt = DateTime.MinValue;
+				if( astrConnectAt.Length > 1 && DateTime.TryParse(astrConnectAt[1], out timWrkDt) )
+				{
+					P_timConnectAt = timWrkDt;
+					PfConnectAt = oclConfig.StringToBool(astrConnectAt[0]);
+				}
 
 				P_MaxRetries = oIni.ReadInteger(INISECTION_SCHEDULE, INIPARM_MAXRETRIES, 0);
 				strNow = oIni.ReadString(INISECTION_SCHEDULE, INIPARM_RETRYDELAY, string.Empty);
@@ -547,7 +559,7 @@
 			{
 				var oIni = new oclIniReader(moConfig.ConfigIniFile);
 				bool fSave = true;
-				string strConnectEvery, strConnectBetween, strVal;
+				string strConnectEvery, strConnectBetween, strConnectAt, strVal;
 
 				fSave &= oIni.Write(INISECTION_SCHEDULE, INIPARM_Sequence, (int)P_enumSequence);
 				strConnectEvery = oclConfig.BoolToString(PfConnectEvery) + "," + oclConfig.TimeSpanToString(PtimConnectEvery);
@@ -557,6 +569,9 @@
 				strConnectBetween = oclConfig.BoolToString(P_fBetweenPeriod) + "," + oclConfig.TimeSpanToString(P_timBetweenLow.TimeOfDay) + ","
 				                    + oclConfig.TimeSpanToString(P_timBetweenHigh.TimeOfDay);
 				fSave &= oIni.Write(INISECTION_SCHEDULE, INIPARM_CONNECT_BETWEEN, strConnectBetween);
+				// As for the between bounds, only the time of day of the connect-at time is saved.
+				strConnectAt = oclConfig.BoolToString(PfConnectAt) + "," + oclConfig.TimeSpanToString(P_timConnectAt.TimeOfDay);
+				fSave &= oIni.Write(INISECTION_SCHEDULE, INIPARM_CONNECT_AT, strConnectAt);
 				fSave &= oIni.Write(INISECTION_SCHEDULE, INIPARM_MAXRETRIES, P_MaxRetries);
 				fSave &= oIni.Write(INISECTION_SCHEDULE, INIPARM_RETRYDELAY, oclConfig.TimeSpanToString(P_timRetryDelay));
 
